The bootstrapper base starts listening for panel view state changes and for requests to restore the panel defaults while the shell is being initialized, but the shell's regions only exist once the shell has been shown. A request that a module publishes during startup is therefore handled too early, when there may be nothing to apply it to. Such requests should wait until the shell is shown, and then be handled in the order they arrived, before ShellLoadedEvent is announced. Shutdown requests must still be handled at once. Panel requests still waiting when Shutdown is called should be dropped.

InitializeShell subscribes HandleApplicationPanelVisibilityChanged, HandleRestoreApplicationPanelsDefaultsEvent and HandleApplicationShutdownEvent directly to their events. From that moment every published event goes straight to the virtual method. The header comment gives the order of what follows: the panels are registered, the modules are built, the module initialization stages run, and only then is the shell shown and announced.

The comment next to the Show call says that the shell's regions, its toolbar among them, exist from that point on. So there is a long stretch of startup in which the panel handlers are live but the regions are not. A handler that shows or hides a panel in that stretch probably finds no region, or finds one that has no view yet, and the request is then lost or fails. The cause is the order of events in this base class, so a single module cannot reasonably be expected to work around it.

The program's Bootstrapper overrides both panel handlers and calls the base versions. I could ask that override to check whether the shell is ready, but the base class owns both the subscription and the moment of showing. It is the only place that knows when the waiting should end, so the rule belongs here and the override can keep its signature and its body.

The simplest alternative is to subscribe the two panel handlers after Show instead of in InitializeShell. That stops the early calls, but it also loses every request published before the subscription, because nobody would be listening. A module that asks for a panel to be hidden during its initialization would then be ignored without any sign. I want the request to take effect late, not to disappear, so the subscription stays where it is and the requests are held.

To hold them I put a private method between each of the two panel events and its virtual handler. Both pass an Action to HandlePanelRequest, which enqueues it while _holdsPanelRequests is true and otherwise runs it directly. One queue for both events matters here. With separate queues, a restore of the defaults could not be placed correctly between two visibility changes, and the final panel state would depend on which queue is emptied first.

Take a module that publishes a visibility change A, then a restore request, then a visibility change B, all while the modules are initialized. Under the present lines the virtual handlers run three times before Show. Under the new lines the queue holds three actions when Show returns, and ReleaseHeldPanelRequests runs A, the restore and B in that order. A visibility change published after that finds _holdsPanelRequests false and reaches HandleApplicationPanelVisibilityChanged immediately, as it does today.

I place the release between Show and the publication of ShellLoadedEvent. It cannot go before Show, because the regions are not there yet. If it went after ShellLoadedEvent, a subscriber that changes a panel in response to that event would have its request placed behind the startup requests, and that handling would move out of its publish call. Releasing first means that a ShellLoadedEvent subscriber finds the earlier requests already applied. Requests published by subscribers of BootstrapperCompletedEvent still fall before Show, so they are held as well.

A handler may itself publish another panel request while the queue is being emptied. For that reason the flag is cleared only after the loop has ended. With one held request A whose handler publishes C, the queue count goes from 1 to 0 when A is taken out, and back to 1 when C is enqueued, so the loop continues and C runs after A has finished. If I cleared the flag first, C would run in the middle of A and ahead of any other requests that had been waiting longer.

Shutdown needs a matching rule. A panel request that is waiting when the program ends has no purpose, so Shutdown clears the queue right after it sets _isShuttingDown. HandlePanelRequest also skips the enqueue when that flag is set. Otherwise a handler that calls Shutdown during the release and then publishes another request would refill the queue, and the loop would still run it. The Clear call also ends the loop cleanly, because the loop tests the count again after every request. ApplicationShutdownEvent keeps its direct subscription, because holding it back would stop a module from ending a startup that has gone wrong.

Deferring the call has two side effects that I accept. The queued action keeps a reference to the ApplicationPanelViewStateChangedEventArgs instance, so a publisher that changes the instance after publishing would have the later values handled. In addition, an exception from a held request now surfaces from ReleaseHeldPanelRequests, before ShellLoadedEvent, instead of during the original delivery. I would not catch it there, since swallowing a failed panel request during startup would hide the problem.

The queue has no lock. The handlers work on panels, so they probably run on the UI thread already, but it still has to be checked on which thread the communication service delivers these events. If it delivers on the publisher's thread, a module that publishes from a background thread would be a problem for the present handlers too, and that is better solved at the subscription than with a lock around this queue.

A test can use a derived bootstrapper that records the calls to its overrides. It should pin down that no panel handler runs before Show, that A, the restore and B arrive in that order before ShellLoadedEvent, and that a request published by a handler during the release comes last. It should also check that a later request is handled within its publish call, that Shutdown leaves no held request to run, and that HandleApplicationShutdownEvent is still invoked during module initialization. The header and the summaries of the two panel handlers have to state the new timing, because anyone who overrides them depends on it.

@@ -4,8 +4,12 @@
  * bootstrapper sets, maps the shell's region host controls to their adapters, subscribes the panel
  * and shutdown handlers, registers the panels before the modules, and after Prism has built the
  * modules runs the module initialization stages, shows the shell and announces it (BootstrapperCompletedEvent,
- * ShellLoadedEvent). After Shutdown no module is initialized and no shell is shown.
+ * ShellLoadedEvent). Panel requests that arrive before the shell is shown are held, and are handled
+ * in their order of arrival between showing the shell and announcing it. After Shutdown no module is
+ * initialized, no shell is shown and no held panel request is handled.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DorsaTra.Shared.Licensing.Interfaces;
@@ -26,6 +30,12 @@
     {
         /// <summary>A field, because LicenseValidator.IsLicenseValid takes it by reference.</summary>
         protected ILicenseProvider LicenseProvider;
+
+        /// <summary>The panel requests that arrived before the shell was shown, oldest first.</summary>
+        private readonly Queue<Action> _heldPanelRequests = new Queue<Action>();
+
+        /// <summary>True until the shell is shown and the held panel requests have been handled.</summary>
+        private bool _holdsPanelRequests = true;
 
         private bool _isShuttingDown;
 
@@ -53,8 +63,10 @@
             base.InitializeShell();
 
             ICommunicationService communicationService = Container.Resolve<ICommunicationService>();
-            communicationService.SubscribeToEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(HandleApplicationPanelVisibilityChanged, true);
-            communicationService.SubscribeToEvent<RestoreApplicationPanelsDefaultsEvent>(HandleRestoreApplicationPanelsDefaultsEvent, true);
+            // Modules may publish panel requests before the shell's regions exist, so these two go through the queue.
+            communicationService.SubscribeToEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(OnApplicationPanelViewStateChanged, true);
+            communicationService.SubscribeToEvent<RestoreApplicationPanelsDefaultsEvent>(OnRestoreApplicationPanelsDefaults, true);
+            // A shutdown is never held back.
             communicationService.SubscribeToEvent<ApplicationShutdownEvent>(HandleApplicationShutdownEvent, true);
         }
 
@@ -70,13 +82,17 @@
             communicationService.PublishEvent<BootstrapperCompletedEvent>();
             (Shell as RadWindow)?.Show();
             // The shell's regions (its toolbar among them) exist from here on.
+            ReleaseHeldPanelRequests();
             communicationService.PublishEvent<ShellLoadedEvent>();
         }
 
-        /// <summary>Ends the program; the run stops before any module is initialized.</summary>
+        /// <summary>
+        /// Ends the program; the run stops before any module is initialized, and held panel requests are dropped.
+        /// </summary>
         protected void Shutdown()
         {
             _isShuttingDown = true;
+            _heldPanelRequests.Clear();
             Application.Current?.Shutdown();
         }
 
@@ -89,10 +105,46 @@
         {
         }
 
+        private void OnApplicationPanelViewStateChanged(ApplicationPanelViewStateChangedEventArgs args)
+        {
+            HandlePanelRequest(() => HandleApplicationPanelVisibilityChanged(args));
+        }
+
+        private void OnRestoreApplicationPanelsDefaults(object param)
+        {
+            HandlePanelRequest(() => HandleRestoreApplicationPanelsDefaultsEvent(param));
+        }
+
+        /// <summary>Runs the request, or holds it while the shell is not shown yet.</summary>
+        private void HandlePanelRequest(Action request)
+        {
+            if (!_holdsPanelRequests)
+            {
+                request();
+                return;
+            }
+
+            if (!_isShuttingDown) _heldPanelRequests.Enqueue(request);
+        }
+
+        /// <summary>Handles the held panel requests in their order of arrival; later ones are handled at once.</summary>
+        private void ReleaseHeldPanelRequests()
+        {
+            // A request published by a handler in this loop joins the end of the queue.
+            while (_heldPanelRequests.Count > 0)
+            {
+                Action request = _heldPanelRequests.Dequeue();
+                request();
+            }
+            _holdsPanelRequests = false;
+        }
+
+        /// <summary>Invoked once the shell is shown; a change that arrives earlier is held until then.</summary>
         protected virtual void HandleApplicationPanelVisibilityChanged(ApplicationPanelViewStateChangedEventArgs args)
         {
         }
 
+        /// <summary>Invoked once the shell is shown; a request that arrives earlier is held until then.</summary>
         protected virtual void HandleRestoreApplicationPanelsDefaultsEvent(object param)
         {
         }
